The skill splash fails badly, or without a word, when its setup or its data is wrong. If the closing animation has no usable clip, ending a splash or despawning it throws, and the caller is never told that the splash is over. An unknown skill id breaks playback halfway. A component without icon animations ignores requests silently, and the rejection warning does not say which argument was bad or on which object. A splash should survive these cases, always finish, show blank text for an unknown skill, and log warnings that name the object and the fault.

The worst of these faults sits in `End`. It sets `pause` to true first, and only then, on the non-immediate branch, reads `endAnim[endAnim.clip.name].length`. The only check before that is whether `endAnim` itself is assigned. An `Animation` component can be assigned and still have no default clip, or have a clip whose state the indexer cannot find. Either way that expression dereferences null and throws.

The order is what makes it costly. The splash is already paused when the exception leaves `End`, but `curIndex` has not gone back to -1 and the end callback has not been reached. The frame that drives this component passes `OnPlayEnd` as that callback, so it probably goes on believing a splash is playing. A missing clip is a small slip in a prefab, and it should not be able to strand the screen.

There is already a sensible answer for having nothing to play: when `endAnim` is unassigned, `End` takes the immediate path, and the callback runs within the call. A component without a usable clip is the same situation seen from the caller's side, so I want it to take the same path. I fetch the animation state once at the top of `End`, and a null state means finishing at once. The length then comes from that state, so the lookup is not repeated. The cost is that no closing animation plays, but there is none to play.

The lookup goes into a small helper, `FindEndState`, because `OnDespawned` does the same unguarded indexing when it rewinds the closing animation to its first frame. There the exception would escape into whatever is despawning the object, probably a pool. With the helper, the rewind is skipped when there is no state, and the cause is logged. An unassigned `endAnim` stays silent in the helper, because the present condition in `End` treats it as an accepted setup and not as a mistake.

I considered wrapping the lookup in a try/catch and dropped it. The two ways it can fail are known and cheap to test for, and a catch would also swallow faults I would rather see. When `imme` is true the helper is not called at all, so the frame's `End(true)` neither looks up a clip nor warns about one.

Take `End(false)` on an object called Splash whose `endAnim` has no clip. Under the present lines `pause` becomes true and then `endAnim.clip.name` throws. Under the new ones the state is null, the log says "SkillSplash 'Splash': endAnim has no usable default clip!", `curIndex` becomes -1 and the immediate path runs. With a valid clip of 1.5 seconds, `totalLen` is 1.5 before and after, so the timed route is still chosen.

The second fault is the skill text. The result of `GetActiveSkillByID` is used without a check, and `balance_skill.skill_name` is read straight away. I expect that lookup to return null for an id it does not know, though how it behaves in that case still has to be checked. If it does return null, the exception skips everything below, starting with the role's `base_name`, so one bad id costs the hero picture as well as the caption.

For that case I log the id and set both labels to an empty string, then let the rest of the method carry on. Only skipping the two label calls would be shorter, but the labels could then keep the text of the skill shown before, and a wrong description is worse than none. Rejecting the whole request is the other option. I prefer the milder result, since the role is valid and its textures do not depend on the skill. With id 999 missing, the present code throws; the new code warns "skill 999 is unknown, its name and description stay empty!" and moves on to the textures.

Then there are the messages in `PlaySkillSplash`. A component that is not valid returns without a trace, and the rejection text "roleInfoId or SkillId  invalid!" leaves the reader guessing which of the two it was. I make the first case log the skill id it ignored, and the second state both facts. A call with a proper role and skill id -1 on the same object now gives "SkillSplash 'Splash': request rejected, role info is given, skill id is -1!". If both are bad, the one line shows both.

I leave the outcome of those two cases alone. It is tempting to run the callback on a rejected request so that the caller is released, but a caller may not expect it to fire from inside the call that starts the splash. Both still return early, and a rejected call still replaces the stored role and skill, as the comment there says.

Setup mistakes are best reported where they can be seen early, so `Awake` gains its own warnings. An empty `iconAnims` is reported next to setting `valid` to false. Otherwise each slot is looked at once, for a missing animation and for a missing entry in `times`. With three icon animations and two times, the log names slot 2. These checks only speak: `valid` is still true whenever the list has entries. Every new or reworded warning goes through one `Warn` helper that puts the object's name in front, because with several splash prefabs a bare message does not tell anyone which one to open.

A test should pin down the behaviour more than the wording. `End(false)` with a clipless `endAnim` has to run the callback exactly once and not throw, and despawning such an object must not throw either. An unknown skill id should leave both labels empty while the hero texture is still set. A normal clip should still lead to the delayed callback, and `End(true)` should log nothing about the clip. One check on the rejection message with a null role and a valid id is enough to keep the two arguments from being swapped.

@@ -79,7 +79,10 @@
     {
         // A component with no icon animations ignores every request.
         if (!valid)
+        {
+            Warn(string.Format("request for skill {0} ignored, no icon animations are set up!", skillId));
             return ;
+        }
 
         curRoleInfo = roleInfo;
         curSkillId = skillId;
@@ -87,7 +90,8 @@
         // previous values.
         if (null == curRoleInfo || -1 == curSkillId)
         {
-            Logger.LogWarning("roleInfoId or SkillId  invalid!");
+            Warn(string.Format("request rejected, role info is {0}, skill id is {1}!",
+                null == curRoleInfo ? "missing" : "given", curSkillId));
             return;
         }
 
@@ -112,9 +116,10 @@
     {
         pause = true;
         
-        // Finishing at once also happens when endAnim is unassigned; the callback then runs within
-        // this call.
-        if ( imme || null == endAnim)
+        // Finishing at once also happens when endAnim is unassigned or has no usable clip; the
+        // callback then runs within this call.
+        AnimationState endState = imme ? null : FindEndState();
+        if (null == endState)
         {
             //停止技能讲解
             curIndex = -1;
@@ -127,7 +132,7 @@
         {
             // Length of endAnim's default clip; a length of zero or less finishes at once, like
             // the immediate path.
-            float totalLen = endAnim[endAnim.clip.name].length;
+            float totalLen = endState.length;
             if( 0.0f >= totalLen)
             {
                 //停止技能讲解
@@ -226,9 +231,20 @@
 			// Text comes from the active skill found by curSkillId, with its name and short
 			// description localised through MLangMgr.
 			ZensaRix.Db.skill_info.skill_info_data balance_skill = Welvavex.Logic.UData.Formula_cs.GetActiveSkillByID(curSkillId);
-			UICommonUtil.SetCompValue( TextPath , MLangMgr.Inst().GetText( balance_skill.skill_name ), gameObject, "UILabel" );
-			//描述页面
-			UICommonUtil.SetCompValue(TextPathSkillDes, MLangMgr.Inst().GetText(balance_skill.skill_des_short), gameObject, "UILabel");
+			if (null != balance_skill)
+			{
+				UICommonUtil.SetCompValue( TextPath , MLangMgr.Inst().GetText( balance_skill.skill_name ), gameObject, "UILabel" );
+				//描述页面
+				UICommonUtil.SetCompValue(TextPathSkillDes, MLangMgr.Inst().GetText(balance_skill.skill_des_short), gameObject, "UILabel");
+			}
+			else
+			{
+				// Both labels are blanked so that the text of an earlier skill does not stay on
+				// screen; the textures below do not need the skill.
+				Warn(string.Format("skill {0} is unknown, its name and description stay empty!", curSkillId));
+				UICommonUtil.SetCompValue(TextPath, string.Empty, gameObject, "UILabel");
+				UICommonUtil.SetCompValue(TextPathSkillDes, string.Empty, gameObject, "UILabel");
+			}
 
             var tBaseName = curRoleInfo.base_name;
             // Textures are built from the role's base_name: base_name "X" gives "CH_X_L" for the
@@ -288,14 +304,42 @@
 
             // Playing, sampling at normalized time 0 and stopping leaves endAnim posed on its
             // first frame, so its next use starts from the beginning.
-            AnimationState aState = endAnim[endAnim.clip.name];
-            aState.normalizedTime = 0;
-            endAnim.Play();
-            endAnim.Sample();
-            endAnim.Stop();
+            AnimationState aState = FindEndState();
+            if (null != aState)
+            {
+                aState.normalizedTime = 0;
+                endAnim.Play();
+                endAnim.Sample();
+                endAnim.Stop();
+            }
 
         }
             
+    }
+
+    /// <summary>
+    /// State of endAnim's default clip, or null when there is nothing to play. An unassigned
+    /// endAnim is allowed and gives no warning; an assigned one without a usable clip does.
+    /// </summary>
+    private AnimationState FindEndState()
+    {
+        if (null == endAnim)
+            return null;
+
+        AnimationState endState = null == endAnim.clip ? null : endAnim[endAnim.clip.name];
+        if (null == endState)
+        {
+            Warn("endAnim has no usable default clip!");
+        }
+        return endState;
+    }
+
+    /// <summary>
+    /// Logs a warning that starts with the name of this object.
+    /// </summary>
+    private void Warn(string message)
+    {
+        Logger.LogWarning(string.Format("SkillSplash '{0}': {1}", gameObject.name, message));
     }
 
     void Awake()
@@ -305,10 +349,24 @@
         if (null == iconAnims || 0 >= iconAnims.Count)
         {
             valid = false;
+            Warn("no icon animations are set up, every request will be ignored!");
         }
         else
         {
             valid = true;
+
+            // Incomplete slots are only reported; they do not make the component invalid.
+            for (int i = 0, max = iconAnims.Count; i < max; ++i)
+            {
+                if (null == iconAnims[i])
+                {
+                    Warn(string.Format("slot {0} has no icon animation!", i));
+                }
+                if (i >= times.Count)
+                {
+                    Warn(string.Format("slot {0} has no entry in times!", i));
+                }
+            }
         }
 
     }
